The natural string comparer goes wrong on some ordinary input. A name with a very long run of digits can sort before one with a small number. A zero-padded number skews the result when one string ends before the other: "a01" and "a1b" count as equal, and "a001" lands after "a1b". Sorted lists can then depend on their input order. We want numbers of any length ranked by value, text that continues placed after text that stops, and zero only for identical strings. Shorter padding should still come first. Strings mixing digits of different scripts may change order.

Two separate faults sit in Comp. The first is the accumulation of each digit run into a long, which the comment beside it already admits overflows silently past 18 digits. The second is the final `x_len - y_len`, which stands in for "which string has something left" but measures the whole strings, including any zero padding already consumed.

The overflow is easy to show. Take "a9999999999999999999", with nineteen nines, against "a1". In ordinary unchecked arithmetic x_num wraps to -8446744073709551617, y_num is 1, and the method returns -1, so the huge number sorts first. What I need is a comparison that never forms the value. Once leading zeros are gone, the run with more digits is the larger number, and runs of equal length compare digit by digit. For this input that means nineteen digits against one, and the result is 1.

The length fault shows with "a01" against "a1b". Both runs are worth 1, x is exhausted and y still has 'b', so the character check is skipped and the loop ends. Both strings are three characters long, so the result is 0. Against "a1c" the same "a01" also gives 0, although "a1b" and "a1c" are not equal to each other. A sort fed such answers has no consistent order to find. With "a001" the lengths are 4 and 3, so the string that stops lands after the one that continues.

The loop header makes this harder to repair, because its increment steps past the character after a number run even when the other string has already ended, so the indexes cannot be trusted afterwards. I therefore turn the loop into a while with the indexes declared outside it. The number branch leaves both indexes just after their runs and continues; the plain branch compares one character and advances both. When the loop finishes, an index short of its length really does mean unread text, and that string goes last. For "a01" against "a1b" the result becomes -1.

Only when both strings are used up does padding matter. I keep the total length as the first tie-breaker there, because it is today's rule and it puts "a1" before "a01". It is not quite enough alone: "a01b1" and "a1b01" have the same numbers, text and length, and today they compare as 0. An ordinal comparison of the whole strings settles that, giving a negative result since '0' precedes '1'. Counting zeros at the first differing run would also work, but it would reverse pairs such as "a01b1" and "a1b001", which total length already orders sensibly.

For the runs themselves, BigInteger is the obvious alternative to long, yet it needs an extra assembly reference in some project setups and builds a value only to compare it. A small private helper, ReadNumber, that skips zeros and returns the remaining digits as a string is enough. It costs a short allocation per run, which I accept for file names and version strings. A run made only of zeros yields an empty string, so "0" and "00" have equal value and fall through to the length rule.

One side effect concerns Char.IsDigit, which accepts decimal digits from every script while the present subtraction of '0' only gives true values for ASCII. An Arabic-Indic three weighs 1587 today, so it beats "12"; under the digit-count rule "12" has more digits and wins. Runs within one script keep a sensible order, since their codes ascend with their values. I leave mixed scripts at that: mapping them to true values would also mean rethinking how a digit compares with a letter, which is a different problem.

Callers use the comparer to sort lists, and call Comp on version strings, testing the sign against zero. Ordinary dotted versions without padding get the same sign as before, because their remaining length and total length agree whenever everything read so far matches. The signatures stay as they are, and so does the rule for nulls.

Tests should pin the nineteen-digit case in both directions, "a1" before "a01" before "a1b", and "a001" before "a1b". They should also check that "a01b1" and "a1b01" give opposite non-zero signs when swapped, that identical strings give 0, and that "a0" precedes "a00". Sorting one small list from several starting orders and expecting the same result would guard the consistency that matters most.

@@ -11,11 +11,13 @@
      * a1
      * a2
      * a10
+     * zero padding only breaks ties, so a1, a01 and a1b come in that order
      */
     public class NaturalComparer : IComparer<string> {
 
         /// <summary>
         /// Orders strings so that runs of digits compare by numeric value: "a2" comes before "a10".
+        /// The runs can be of any length.
         /// </summary>
         public int Compare(string x, string y) {
             return Comp(x, y);
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Null comes before any string, and two nulls are equal.
+        /// Two strings compare as equal only when they are identical.
         /// </summary>
         public static int Comp(string x, string y) {
             if (x == null && y == null) {
@@ -40,35 +43,48 @@
 
             // The two indexes advance together. After a number run they can stand at different
             // places, for example "a01" against "a1".
-            for (int x_ptr = 0, y_ptr = 0; x_ptr < x_len && y_ptr < y_len; x_ptr++, y_ptr++) {
+            int x_ptr = 0;
+            int y_ptr = 0;
+            while (x_ptr < x_len && y_ptr < y_len) {
                 if (Char.IsDigit(x[x_ptr]) && Char.IsDigit(y[y_ptr])) {
-                    long x_num = 0;
-                    long y_num = 0;
-                    // gather number in X
-                    while (x_ptr < x_len && Char.IsDigit(x[x_ptr])) {
-                        // Accumulating in a long overflows silently for runs of more than 18
-                        // digits.
-                        x_num = x_num * 10 + (long)x[x_ptr] - (long)'0';
-                        x_ptr++;
+                    string x_num = ReadNumber(x, ref x_ptr);
+                    string y_num = ReadNumber(y, ref y_ptr);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    int order = x_num.Length != y_num.Length
+                        ? x_num.Length - y_num.Length
+                        : string.CompareOrdinal(x_num, y_num);
+                    if (order != 0) {
+                        return order > 0 ? 1 : -1;
                     }
-                    // gather number in Y
-                    while (y_ptr < y_len && Char.IsDigit(y[y_ptr])) {
-                        y_num = y_num * 10 + (long)y[y_ptr] - (long)'0';
-                        y_ptr++;
-                    }
-                    if (x_num != y_num) {
-                        return x_num > y_num ? 1 : -1;
-                    }
+                    continue;
                 }
-                // The while loops leave the indexes on the first non-digit, and the loop's own
-                // increment then skips that character unless it is compared here.
-                if (x_ptr < x_len && y_ptr < y_len && x[x_ptr] != y[y_ptr]) {
+                if (x[x_ptr] != y[y_ptr]) {
                     return x[x_ptr] > y[y_ptr] ? 1 : -1;
                 }
+                x_ptr++;
+                y_ptr++;
             }
-            // When one string is a prefix of the other, the shorter one sorts first. Equal numbers
-            // with different leading zeros compare on length, so "a01" comes after "a1".
-            return x_len - y_len;
+            // The string that still has text left sorts last.
+            if (x_ptr < x_len || y_ptr < y_len) {
+                return x_ptr < x_len ? 1 : -1;
+            }
+            // Only leading zeros can differ in length here, so "a01" comes after "a1". The ordinal
+            // comparison separates strings like "a01b1" and "a1b01".
+            return x_len != y_len ? x_len - y_len : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits at ptr without their leading zeros, and leaves ptr just after them.
+        /// </summary>
+        private static string ReadNumber(string s, ref int ptr) {
+            while (ptr < s.Length && s[ptr] == '0') {
+                ptr++;
+            }
+            int start = ptr;
+            while (ptr < s.Length && Char.IsDigit(s[ptr])) {
+                ptr++;
+            }
+            return s.Substring(start, ptr - start);
         }
     }
 }
